The readiness marker is always written exactly five seconds after the window opens. A launch partner on a slow machine, or one that wants a quicker confirmation, cannot change that settle time. It should be able to ask for a different delay through the environment, and a missing or bad value should keep today's five seconds.

When `WELMELIX_READY_FILE` is set, `Main` clears the variable and hooks `ReactorApp.WindowOpened`. On the first open it creates a one-shot dispatcher timer with `Interval = TimeSpan.FromSeconds(5)` and writes "started" to the marker when the timer ticks. The five seconds is a literal, and the comments state it too. The partner already talks to this process through an environment variable, so the natural way to let it choose the settle time is a second variable beside the first, `WELMELIX_READY_DELAY`, read at the same point.

I parse it with `int.TryParse` as whole seconds and accept only values from 1 to 60. Zero or a negative number would write the marker almost at window creation, which defeats the purpose of the delay. A very large value would only make the partner's watcher give up. Anything unset, unparsable or out of range falls back to `TimeSpan.FromSeconds(5)`, so current partners see no difference. I read the variable only inside the existing `if (!string.IsNullOrEmpty(readyFile))` block, because the delay means nothing without a marker path.

Like the file variable, the delay variable is cleared from this process once it is read. Any process started later then cannot inherit it. I compute the resulting `TimeSpan` once into `readyDelay` before subscribing, and the handler captures it, so the value cannot drift between reading and scheduling. The timer stays non-repeating, and the early return on `readyTimer` is unchanged, so only one timer is ever scheduled. The comments that mention "five seconds" and a "5-second timer" become wrong for a custom value, so I reword them to refer to the delay.

Examples: with the delay variable unset the interval is 5 seconds, as today. With "12" the marker is written 12 seconds after the window opens, where today it would still be 5. With "0", "abc" or "300" the interval is 5 seconds. A test should pin the default, one in-range value, and both bounds (1 and 60 accepted, 61 rejected). It should also check that the variable is gone from the environment after startup.

@@ -10,26 +10,32 @@
     static void Main(string[] args)
     {
         // Launch partner's readiness marker. Written once the window has been
-        // open for five seconds, so a launch that crashes early never reports
+        // open for five seconds (or the whole number of seconds, 1 to 60, given
+        // in WELMELIX_READY_DELAY), so a launch that crashes early never reports
         // success.
         var readyFile = Environment.GetEnvironmentVariable("WELMELIX_READY_FILE");
         if (!string.IsNullOrEmpty(readyFile))
         {
-            // Removing the variable from this process keeps any process it starts later from
+            // Removing the variables from this process keeps any process it starts later from
             // inheriting the path and writing the marker on its behalf.
             Environment.SetEnvironmentVariable("WELMELIX_READY_FILE", null);
+            var readyDelay = TimeSpan.FromSeconds(5);
+            if (int.TryParse(Environment.GetEnvironmentVariable("WELMELIX_READY_DELAY"), out var delaySeconds)
+                && delaySeconds is >= 1 and <= 60)
+                readyDelay = TimeSpan.FromSeconds(delaySeconds);
+            Environment.SetEnvironmentVariable("WELMELIX_READY_DELAY", null);
             object? readyTimer = null;
             ReactorApp.WindowOpened += (_, _) =>
             {
                 // WindowOpened fires at window creation, before the first
-                // paint. Schedule a single 5-second timer once the window
-                // opens and write the ready file when it ticks; a crash or
-                // kill before then never writes the marker.
+                // paint. Schedule a single timer for the ready delay once the
+                // window opens and write the ready file when it ticks; a crash
+                // or kill before then never writes the marker.
                 if (readyTimer is not null) return;
                 var t = ReactorApp.UIDispatcher.CreateTimer();
-                t.Interval = TimeSpan.FromSeconds(5);
+                t.Interval = readyDelay;
                 // One tick is enough because the marker only needs to exist; a repeating timer
-                // would rewrite it every five seconds.
+                // would rewrite it every interval.
                 t.IsRepeating = false;
                 t.Tick += (_, _) =>
                 {
